Sorting goes wrong when what a reader sees as one letter takes more than one char. A decomposed "é" is ordered by its bare "e", so the same word sorts differently depending on how it was encoded. Letters outside the basic plane are never recognised as letters, so a culture whose native name is written wholly in such a script is reported as using Latin script. Such letters should count as single letters, both when judging a culture's script and when ordering strings. Ordering of such strings, and the reported script of such cultures, may change. Existing public members must keep working.

The comparer promises to work letter by letter, but what it walks is UTF-16 code units. The loop hands x[i] and y[i] to CompareLetter, and the constructor takes the native name apart with ToCharArray. For most text a char is a letter and nothing goes wrong. It fails in two situations: a letter stored as a base character followed by combining marks, and a letter above U+FFFF, which occupies a surrogate pair.

The first case breaks the order even for an ordinary Latin culture. Take French, with "e\u0301b" against "\u00E9a". Both begin with a visible "é", so "b" against "a" ought to decide and the first string ought to come later. The present loop compares "e" with "é" at index 0, gets a negative result and returns it, so the "b" word lands ahead of the "a" word. Write the first string with the composed "é" and index 0 gives 0, index 1 compares "b" with "a", and the result is positive. The outcome therefore depends on the encoding, which nobody looking at a sorted list can make sense of.

The second case starts in the constructor. char.IsLetter on one half of a surrogate pair is false, since a lone half has the surrogate category. For a native name written only in Adlam, for example, the Where filter discards every char, and All over an empty sequence is true. UsesLatinScript then claims Latin script for a culture whose name contains no Latin letter at all, and the rule that puts non-Latin letters first is switched off exactly where it should apply. CompareLetter has the same blind spot: even with the flag right, neither half passes its char.IsLetter tests, so the pair falls through to a culture comparison of a stray half.

Both faults have one cause, so I want one remedy: make the unit a text element as StringInfo defines it. That keeps a surrogate pair whole and attaches combining marks to their base, and System.Globalization is already where CultureInfo and CompareOptions come from. Normalising both strings to composed form first is tempting, but it would not help with surrogate pairs, some base and mark combinations have no composed form, and Normalize throws on malformed UTF-16. Walking by code point would mend the pairs and leave the accents broken.

CompareLetter and IsLatin are public and take chars, and other code may well call them, so their signatures stay. Each becomes a thin wrapper that turns its chars into strings and passes them to a private method holding the existing logic. For a single char the answers do not move: the a to z range test is the same comparison on the same one-character string, and char.IsLetter at index 0 of that string agrees with char.IsLetter on the char, lone surrogates included.

The letter test on an element looks at index 0 through the string overload of char.IsLetter, which reads a valid surrogate pair as one character. The base character is the right thing to ask, because the marks behind it do not change whether the element is a letter. An element that starts with a stray combining mark is not a letter and goes to the culture's comparison.

The Latin test, by contrast, takes the whole element, and that has a visible consequence. A composed "ž" sorts after "z" in the invariant culture, so it already counts as non-Latin here. Its decomposed spelling currently passes as Latin because only the "z" is examined. Judging the whole element makes the two spellings agree. Testing the base alone would keep them apart, which is the very inconsistency I am trying to remove.

In the comparison loop I prefer to advance two enumerators together over splitting both strings up front. Most unequal strings differ within their first few letters, and a sort calls this many times, so building full lists would be wasted work. There is still an allocation per element, but CompareLetter already makes strings from its chars, so the cost is of the same kind.

The tail rule has to follow the new unit. Today the char lengths decide once the shared part compares equal. With elements, the string that runs out first is the shorter one, and comparing the two "has next" flags gives -1 when x ends first, 1 when y does and 0 when both end together. The 0 matches what the present loop returns for equal lengths with no differing letter. Plain prefixes such as "ab" and "abc" still give -1.

With the new walk, "e\u0301b" against "\u00E9a" compares the two spellings of "é" as equal, then "b" with "a", and returns a positive number. For a culture with an Adlam native name UsesLatinScript becomes false, and "w" against "\U0001E922" finds two letters of which only the first is Latin, so the result is 1. The opening comment describes the walk as going through CompareLetter, which stops being true, so it needs rewording as well.

Tests should pin the French pair in both spellings and both argument orders, an Adlam culture's flag and its order against "w", and CompareLetter with a Cyrillic letter and "w" still returning -1 under a Russian culture. The Adlam case depends on the runtime's culture data, so the test should probably check that the native name really is in that script first. Element boundaries for emoji sequences and some Indic clusters also vary between runtime versions, so I would avoid asserting on those.

@@ -1,8 +1,9 @@
 /*
  * Compares strings case-insensitively by a given culture, but for cultures whose native name
  * contains letters outside a to z it puts non-Latin letters before Latin ones. When the culture
- * comparison finds two strings unequal, they are walked letter by letter through CompareLetter. If
- * one string is a prefix of the other, the shorter sorts first.
+ * comparison finds two strings unequal, they are walked one text element at a time, so a letter with
+ * its combining marks, or a letter stored as a surrogate pair, counts as a single letter. If one
+ * string runs out of elements before a difference is found, it sorts first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,47 @@
             // The script is judged from the letters of the culture's native name. A single letter
             // that the invariant culture does not place between a and z marks the culture as
             // non-Latin.
-            this.UsesLatinScript = this.Culture.NativeName.ToCharArray().Where(x => char.IsLetter(x)).All(x => IsLatin(x));
+            this.UsesLatinScript = GetTextElements(this.Culture.NativeName).Where(x => char.IsLetter(x, 0)).All(x => IsLatinElement(x));
         }
 
         public static bool IsLatin(char letter)
         {
-            return CultureInfo.InvariantCulture.CompareInfo.Compare("a", letter.ToString(), CompareOptions.IgnoreCase) <= 0 &&
-               CultureInfo.InvariantCulture.CompareInfo.Compare("z", letter.ToString(), CompareOptions.IgnoreCase) >= 0;
+            return IsLatinElement(letter.ToString());
+        }
+
+        private static bool IsLatinElement(string element)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare("a", element, CompareOptions.IgnoreCase) <= 0 &&
+               CultureInfo.InvariantCulture.CompareInfo.Compare("z", element, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        // Yields the text elements one by one, so that a comparison can stop at the first difference
+        // without splitting the rest of the string.
+        private static IEnumerable<string> GetTextElements(string text)
+        {
+            var enumerator = StringInfo.GetTextElementEnumerator(text);
+
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.GetTextElement();
+            }
         }
 
         public int CompareLetter(char x, char y)
         {
+            return this.CompareElement(x.ToString(), y.ToString());
+        }
+
+        private int CompareElement(string x, string y)
+        {
             // Only a pair made of one Latin and one non-Latin letter gets this fixed ordering;
             // e.g. for a culture with a Cyrillic native name, comparing a Cyrillic letter with 'w'
             // returns -1. Other pairs fall back to the culture's case-insensitive order.
-            if (!this.UsesLatinScript && char.IsLetter(x) && char.IsLetter(y))
+            // The first character, which may be a surrogate pair, tells whether this is a letter.
+            if (!this.UsesLatinScript && char.IsLetter(x, 0) && char.IsLetter(y, 0))
             {
-                bool xLatin = IsLatin(x);
-                bool yLatin = IsLatin(y);
+                bool xLatin = IsLatinElement(x);
+                bool yLatin = IsLatinElement(y);
 
                 if (xLatin != yLatin)
                 {
@@ -57,7 +81,7 @@
                 }
             }
 
-            return this.Culture.CompareInfo.Compare(x.ToString(), y.ToString(), CompareOptions.IgnoreCase);
+            return this.Culture.CompareInfo.Compare(x, y, CompareOptions.IgnoreCase);
         }
 
         public int Compare(string x, string y)
@@ -74,27 +98,27 @@
             }
             else
             {
-                int result = 0;
+                using (var xElements = GetTextElements(x).GetEnumerator())
+                using (var yElements = GetTextElements(y).GetEnumerator())
+                {
+                    while (true)
+                    {
+                        bool xHasNext = xElements.MoveNext();
+                        bool yHasNext = yElements.MoveNext();
 
-                var xLength = x.Length;
-                var yLength = y.Length;
-                var minLength = Math.Min(xLength, yLength);
+                        if (!xHasNext || !yHasNext)
+                        {
+                            // false sorts before true, so the string that ends first comes first.
+                            return xHasNext.CompareTo(yHasNext);
+                        }
 
-                for (int i = 0; i < minLength; i++)
-                {
-                    result = this.CompareLetter(x[i], y[i]);
-                    if (result != 0)
-                    {
-                        return result;
+                        int result = this.CompareElement(xElements.Current, yElements.Current);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
                     }
                 }
-
-                if (xLength != yLength)
-                {
-                    result = xLength < yLength ? -1 : 1;
-                }
-
-                return result;
             }
         }
     }
